Get-VelvoZaPool can only find a pool by its exact name. A user who wants every pool whose name follows a pattern, such as "Pool*", has to fetch all pools and filter them afterwards. The -Name parameter should accept PowerShell wildcards, case-insensitively, and return every matching pool. Exact names should keep working exactly as they do today.

Today ProcessRecord has two paths. When Name or ID is non-empty, it calls Conn.lsmdiskgrp(ID, Name, Opts) and writes the single PSObject that comes back. Otherwise it calls Conn.lsmdiskgrp(Opts) and writes the array enumerated. A Name such as "Pool*" is passed through literally to the single-object overload. That overload probably asks the backend for a pool that is literally named "Pool*". The result is either nothing useful or an exception, which the catch block turns into a ConnectionError. Users coming from other PowerShell cmdlets expect -Name to take wildcards, so this is a real gap in what the cmdlet offers.

My plan is to check Name with WildcardPattern.ContainsWildcardCharacters before the existing branch. If it holds a pattern, I fetch every pool through the overload the QueryAll path already uses, lsmdiskgrp(Opts). Then I write only the pools whose "name" property matches a WildcardPattern built with WildcardOptions.IgnoreCase. I read the property through PSObject.Properties, and that indexer is itself case-insensitive. I am assuming the list objects probably carry the pool name under "name", as the backend listing does. That still has to be checked against what lsmdiskgrp produces. I considered sending the pattern to the backend through Opts as a filter. That would tie the cmdlet to a filter syntax I cannot confirm, and it would change what Opts means. Filtering on the client side keeps Opts doing the same job on both overloads. WildcardPattern and WildcardOptions come from System.Management.Automation, which is already imported, so no new using is needed.

Edge cases: a pattern that matches nothing writes no objects and no error, which is the usual PowerShell convention for wildcard lookups. A null array or null element from lsmdiskgrp(Opts) is skipped. So is a pool without a "name" property or with a null value. ID is never treated as a pattern, and neither is a Name without wildcard characters, so both take the existing single-object path unchanged. One behavioural difference remains. A literal name containing '[' or '?' is now read as a pattern. A user can escape those characters with a backtick, in which case ContainsWildcardCharacters returns false. The header comment describes the Name path as always writing a single object, so it has to be corrected. The inline comment about the parameter sets stays true.

Here are two examples. With -Name "pool*" and pools named Pool0, Pool1 and Archive, the current code calls lsmdiskgrp(null, "pool*", Opts) and gets no real match. The new code writes Pool0 and Pool1 as two separate pipeline objects. With -Name "Pool0", both the current and the new code call lsmdiskgrp(null, "Pool0", Opts) and write its result once.

A test should confirm several things. A pattern returns only the matching pools, and the match ignores case. A pattern with no matches writes nothing and raises no error. An exact name still goes to the single-object overload. Opts is forwarded on the wildcard path too.

@@ -1,7 +1,9 @@
 /*
  * Implements Get-VelvoZaPool. With an ID or Name, it writes the single object returned by
- * lsmdiskgrp(ID, Name, Opts). With neither (the QueryAll default), it writes each element of
- * lsmdiskgrp(Opts). The connection is first handed this cmdlet's debug, warning and error writers.
+ * lsmdiskgrp(ID, Name, Opts). A Name holding wildcard characters is matched instead, ignoring
+ * case, against the "name" property of each element of lsmdiskgrp(Opts), and every match is
+ * written. With neither (the QueryAll default), it writes each element of lsmdiskgrp(Opts).
+ * The connection is first handed this cmdlet's debug, warning and error writers.
  * Any exception is written as a non-terminating connection error.
  */
 using System;
@@ -92,7 +94,29 @@
                 WriteVerbose(CmdletName + " Enter");
                 // Name and ID sit in separate mandatory sets, so at most one is bound. The other
                 // is passed to lsmdiskgrp as null.
-                if ((!String.IsNullOrEmpty(Name) || !String.IsNullOrEmpty(ID)))
+                if (!String.IsNullOrEmpty(Name) && WildcardPattern.ContainsWildcardCharacters(Name))
+                {
+                    // A wildcard Name is resolved against the full pool list; no match writes nothing.
+                    WildcardPattern pattern = new WildcardPattern(Name, WildcardOptions.IgnoreCase);
+                    PSObject[] pools = Conn.lsmdiskgrp(Opts);
+                    if (pools != null)
+                    {
+                        foreach (PSObject pool in pools)
+                        {
+                            if (pool == null)
+                            {
+                                continue;
+                            }
+                            PSPropertyInfo nameProp = pool.Properties["name"];
+                            if (nameProp != null && nameProp.Value != null && pattern.IsMatch(nameProp.Value.ToString()))
+                            {
+                                base.WriteObject(pool);
+                            }
+                        }
+                    }
+                }
+
+                else if ((!String.IsNullOrEmpty(Name) || !String.IsNullOrEmpty(ID)))
                 {
                     PSObject poolDetail = Conn.lsmdiskgrp(ID, Name, Opts);
                     base.WriteObject(poolDetail);
